`ContentFilter.Push` must not damage the filter when it refuses an operand. Today, passing an element of another filter throws an `ArgumentException`, but by then the element operands already in the filter have been shifted, while its list of elements is still the old one. A caller who catches the exception is left with references to the wrong elements, and the next successful push makes it worse. After a refused push, the filter should be exactly as it was. An element that occurs twice in the list should also have its operands shifted by one place per push, not two.

`Push` puts a new root in front, so every element operand already in the filter has to point one place further down. The present code does that in its very first loop, writing the result of `ConvertAll(MoveDown)` straight into each existing element's `FilterOperands`. Only afterwards does it turn the caller's operands into filter operands, and that step can fail: `IndexOf` throws an `ArgumentException` when the operand is an element of another filter. The new list is assigned to `Elements` at the very end, so on that path the assignment never happens.

The outcome is a filter that is half changed. Take two elements, where element 0 holds an element operand with index 1. Pushing `Not` with an element of some other filter throws, and element 0 now holds index 2, although the list still has only places 0 and 1. If the caller then pushes a valid operand, the index becomes 3 in a list whose last place is 2. With the new order, the refused push leaves the index at 1 and the valid one makes it 2, which is where the old element 1 then stands.

The same loop has a second weakness. It reads and writes one element at a time, so an instance that occurs twice in `Elements` is shifted twice. With a list A, B, B, C, where B refers to C at index 3, one push gives B the index 5, while C has moved to 4. A list like that can be set through the public `Elements` property, and nothing in `Push` excludes it.

Both come from mixing computing with writing, so I separate the two. `Push` first works out the moved operands of every element into `movedOperands`, then builds the operands of the new root, and only then writes anything. As all the moved operands are computed from the values before the push, the doubled B gets index 4 both times it is assigned. The closing loop merely assigns prepared values and fills the array, so a bad operand can no longer interrupt it.

I considered checking the operands in a pass of their own before the existing loop, but that would repeat the type test on each body and leave two places to keep in step. Catching the exception and shifting the indexes back would be worse, because it needs an inverse of `MoveDown` and would have to know how far the work had got. Giving the filter shifted copies of its elements is also out: callers keep the element that `Push` returns and hand it in again later, and the lookup relies on it being the same instance.

Since the new array is now filled last, the lookup can no longer search it. `IndexOf` therefore searches the current `Elements`, and the call adds one for the place the new root takes. For a filter with two elements, passing the one at 1 and then the one at 0 still gives the indexes 2 and 1, as the tests for event filters expect of an `And` root. I compare by reference, because the operand has to be the very element in the list. The exception keeps its type, message and parameter name.

An element operand that the caller passes directly still goes through `MoveDown`, so its index continues to mean a place in the filter before the push. Literals and other filter operands are handled by the same switch arms as before. An empty filter gives an empty `movedOperands`, and the new root ends up alone in the list. The documentation comment should state the exception and the promise that goes with it, as callers may now rely on both.

A test should build a filter with an element operand, push an element of another filter, and assert that the exception comes and that the count and the index are unchanged. It should then push a valid operand and check that the index has risen by exactly one. A second case should put one instance into the list twice and check for a single shift.

@@ -71,16 +71,20 @@
         /// filter, and returns it. The elements already there move one place down (their
         /// element operands follow). An operand that holds an element of this filter becomes an
         /// element operand pointing to it, one that holds a filter operand is used as it is, and
-        /// any other value becomes a literal operand.
+        /// any other value becomes a literal operand. If an operand is refused, the filter and
+        /// its elements stay as they were.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An operand holds an element of another filter.
+        /// </exception>
         public ContentFilterElement Push(FilterOperator filterOperator, params Variant[] operands)
         {
-            var elements = new ContentFilterElement[Elements.Count + 1];
-            for (int ii = 0; ii < Elements.Count; ii++)
+            // Only prepare here: an operand may still be refused, and an element that is in the
+            // list twice must not move twice.
+            var movedOperands = new ArrayOf<ExtensionObject>[Elements.Count];
+            for (int ii = 0; ii < movedOperands.Length; ii++)
             {
-                ContentFilterElement element = Elements[ii];
-                element.FilterOperands = element.FilterOperands.ConvertAll(MoveDown);
-                elements[ii + 1] = element;
+                movedOperands[ii] = Elements[ii].FilterOperands.ConvertAll(MoveDown);
             }
             var filterOperands = new ExtensionObject[operands?.Length ?? 0];
             for (int ii = 0; ii < filterOperands.Length; ii++)
@@ -89,7 +93,7 @@
                 object? body = operand.Value is ExtensionObject extension ? extension.Body : null;
                 filterOperands[ii] = body switch
                 {
-                    ContentFilterElement element => new ExtensionObject(new ElementOperand { Index = (uint)IndexOf(elements, element) }, false),
+                    ContentFilterElement element => new ExtensionObject(new ElementOperand { Index = (uint)IndexOf(element) + 1 }, false),
                     ElementOperand element => MoveDown(new ExtensionObject(element, false)),
                     FilterOperand filterOperand => new ExtensionObject(filterOperand, false),
                     _ => new ExtensionObject(new LiteralOperand { Value = operand }, false)
@@ -100,7 +104,15 @@
                 FilterOperator = filterOperator,
                 FilterOperands = filterOperands
             };
+            // Nothing is refused from here on, so the elements can change.
+            var elements = new ContentFilterElement[movedOperands.Length + 1];
             elements[0] = added;
+            for (int ii = 0; ii < movedOperands.Length; ii++)
+            {
+                ContentFilterElement element = Elements[ii];
+                element.FilterOperands = movedOperands[ii];
+                elements[ii + 1] = element;
+            }
             Elements = elements;
             return added;
         }
@@ -115,14 +127,19 @@
                 : operand;
         }
 
-        private static int IndexOf(ContentFilterElement[] elements, ContentFilterElement element)
+        /// <summary>
+        /// The place of the element in the filter as it is now.
+        /// </summary>
+        private int IndexOf(ContentFilterElement element)
         {
-            int index = Array.IndexOf(elements, element);
-            if (index < 0)
+            for (int ii = 0; ii < Elements.Count; ii++)
             {
-                throw new ArgumentException("The operand is an element of another filter.", nameof(element));
+                if (ReferenceEquals(Elements[ii], element))
+                {
+                    return ii;
+                }
             }
-            return index;
+            throw new ArgumentException("The operand is an element of another filter.", nameof(element));
         }
 
         /// <inheritdoc/>
